Adding a device repeats the same numbering, naming and placement steps for every supported model, so any change to how a new device is set up must be made about twenty times, and one missed copy gives a wrongly set up device. A type that cannot be built also still has an index requested for it and is still sent for registration with no device. Please make the setup happen in one place for all models, and have an unsupported type report a general error without requesting an index or attempting registration. Results for supported types must stay the same.

HandleAddDeviceCmd picks a device class from the command's type, and each case of the switch then does the same work under a different property name. It sets ObjectID and ObjectIndex to the next index, copies the command's Name, puts the property object in obj and calls SetLocationID with obj by reference. Only the class and the name of its property object really differ from case to case.

That repetition is the first problem. The rule "a new device gets this index in both fields, this name and a location" is not written down once; it is written down per model. Because value is dynamic, the compiler does not check any of those copies, so a misspelt or forgotten line in one case shows up only when somebody adds that model. A forgotten assignment is worse than a misspelt one, since it does not even throw.

The second problem is the order of work. The next index is requested before the switch has decided whether the type is known, and the registration call sits after the switch with no condition on it. So the default branch records GeneralError, yet an index has already been asked for and AddChangedDeviceToDevProps is still called with a null obj. The final code is right, but the handler does two things on behalf of a device that does not exist.

The two problems have one cure. If the switch does nothing but construct the device and select its property object, then stamping, locating and registering can follow it as a single sequence, and that sequence can be made conditional on the switch having succeeded. Each case shrinks to the constructor, the assignment to obj and the break.

Stamping through one shared path needs a way to write ObjectID, ObjectIndex and Name without knowing the concrete class. I know that another handler casts a device to CBaseDeviceProps to read Name, but whether that base also declares the two index members still has to be checked. A dynamic local over obj avoids the question: it binds against the runtime type of the property object, which is how the per-case assignments already resolve. It gives no more compile-time safety than today, but it leaves one place to get right instead of one per model.

I also consider a dictionary from type to factory. It would hide the property names inside lambdas, and it would still need a way to return both the device and its property object, because SetLocationID is called on the device while obj is what gets registered. The switch already expresses that pairing plainly, so I keep it and take out only what is common.

The two 48 VDC types deserve a word. DT_TIMP_128SR_48VDC builds the same CTimp128SR as DT_TIMP_128SR, and DT_TIMP_48_VDC builds the same CTimp48V as DT_TIMP_48V. Once the shared steps leave the cases, those bodies are identical, so I stack the labels. The distinction must survive in registration, and it does, because AddChangedDeviceToDevProps receives the type from cAddDeviceCmd.Type and not anything derived from the class.

Take a command with type DT_TIMP_128SR_48VDC and the name "Rack 2", and suppose GetNextIndexForDevice returns 3. Today its own case builds a CTimp128SR, sets ObjectID and ObjectIndex to 3, sets Name to "Rack 2", locates it and registers it under DT_TIMP_128SR_48VDC. Afterwards the stacked case builds the same class and the shared block writes the same 3, 3 and "Rack 2", calls SetLocationID and registers under the same type. The outcome is equal.

Now take a type value that no case covers. Today GetNextIndexForDevice is called with it, the default branch sets GeneralError, and AddChangedDeviceToDevProps is called with that type and null. Under the new flow the default branch still sets GeneralError, the shared block is skipped because the code is no longer NoError, and the method goes on to the event check, which fails as before. The caller gets the same GeneralError, but neither helper runs. If either helper happens to throw for a type it does not know, that exception no longer replaces the error code.

One ordering shift affects supported types: the constructor now runs before the index is requested, where today it runs after. For this to matter, constructing a device would have to influence the index that GetNextIndexForDevice hands out. That is unlikely, since the device only joins the project through the registration call, but it is worth a quick look at the constructors. The alternative, a separate check of the type before the switch, would mean a second list of supported types to keep in step, and I prefer not to create one.

The by-reference call needs care. SetLocationID may replace what obj points to, so the stamping has to happen before it, as it does now, and registration has to use obj afterwards and not the dynamic local. I keep the local for the three assignments only, and the comment beside the call says why obj is what travels on.

Because value is now read after the switch, it needs an initial value to satisfy definite assignment, so it starts as null like obj. It is dereferenced only inside the block guarded by NoError, and every case that leaves NoError in place has assigned both variables. A later case that forgets to set obj would fail at the first stamping line with a binder exception, which is earlier and clearer than registering a null.

A failed registration keeps its meaning. A type that is built correctly but has no list in AddChangedDeviceToDevProps still ends as GeneralError, and the event is still skipped. Such a type does still have an index requested for it, because only registration can tell that it has nowhere to go; I leave that alone. Another handler also calls this method with a fresh CAddDeviceCmd carrying only Type and Name, and those are the only command members the new flow reads, so that route is unaffected.

Tests should pin down both halves. For each supported type, adding a device with a known name should give a property object whose ObjectID and ObjectIndex both equal the next index and whose Name matches, with the two 48 VDC types checked separately so that a lost registration type is caught. For an unsupported type, the result should be GeneralError, with no index requested, no registration attempted and no event raised. The second test is the one that fails against the present behaviour.

@@ -2,7 +2,8 @@
  * Handles an add-device command for KernelManager. When a project is open, it builds a device of
  * the requested type and stamps it with the next index and the command's name. It then lets the
  * device set the location on its property object and passes that property object to
- * AddChangedDeviceToDevProps. The result is NoError; GeneralError for an unknown type or a failed
+ * AddChangedDeviceToDevProps. These steps are shared by all types; an unknown type is rejected
+ * before any of them runs. The result is NoError; GeneralError for an unknown type or a failed
  * registration; or DatabaseError when no project is open. On success it raises
  * DevicesChangedEventHandler with an Add change at the Main level for the new device's location.
  */
@@ -31,183 +32,124 @@
 				// Expects a CAddDeviceCmd; any other ICmd makes this cast throw
 				// InvalidCastException instead of returning an error code.
 				CAddDeviceCmd cAddDeviceCmd = (CAddDeviceCmd)cmd;
-				// The index is fetched before the type is checked, so it is requested even when
-				// the default branch later rejects the type.
-				uint nextIndexForDevice = GetNextIndexForDevice((Constants.EDevice)cAddDeviceCmd.Type);
-				// dynamic lets every case use the same code shape on classes whose property
-				// objects have different names, such as HuddleDeviceProps and Timp128DeviceProps.
-				// A misspelt member fails only at run time, with a binder exception.
-				dynamic value;
-				// obj stays null in the default branch, so null is what AddChangedDeviceToDevProps
-				// receives for an unknown type.
+				// The switch only builds the device and selects its property object; everything the
+				// types have in common follows after it. dynamic allows this for classes whose
+				// property objects have different names, such as HuddleDeviceProps and
+				// Timp128DeviceProps. A misspelt member fails only at run time, with a binder
+				// exception.
+				dynamic value = null;
+				// value and obj both stay null in the default branch, which never reaches the
+				// shared steps below.
 				object obj = null;
 				switch ((Constants.EDevice)cAddDeviceCmd.Type)
 				{
 				case Constants.EDevice.DT_HUDDLE:
 					value = new CHuddle();
-					// The chained assignment gives ObjectID and ObjectIndex the same value; if
-					// GetNextIndexForDevice returned 3, both become 3.
-					value.HuddleDeviceProps.ObjectID = value.HuddleDeviceProps.ObjectIndex = nextIndexForDevice;
-					value.HuddleDeviceProps.Name = cAddDeviceCmd.Name;
 					obj = value.HuddleDeviceProps;
-					// obj is passed by ref, so SetLocationID may replace the reference. Whatever
-					// obj holds afterwards is what gets registered and whose LocationID goes into
-					// the event.
-					value.SetLocationID(ref obj);
 					break;
 				case Constants.EDevice.DT_KANAB:
 					value = new CKanab();
-					value.KanabDeviceProps.ObjectID = value.KanabDeviceProps.ObjectIndex = nextIndexForDevice;
-					value.KanabDeviceProps.Name = cAddDeviceCmd.Name;
 					obj = value.KanabDeviceProps;
-					value.SetLocationID(ref obj);
 					break;
 				case Constants.EDevice.DT_TIMP_012:
 					value = new CTimp012();
-					value.Timp012DeviceProps.ObjectID = value.Timp012DeviceProps.ObjectIndex = nextIndexForDevice;
-					value.Timp012DeviceProps.Name = cAddDeviceCmd.Name;
 					obj = value.Timp012DeviceProps;
-					value.SetLocationID(ref obj);
 					break;
 				case Constants.EDevice.DT_TIMP_120:
 					value = new CTimp120();
-					value.Timp120DeviceProps.ObjectID = value.Timp120DeviceProps.ObjectIndex = nextIndexForDevice;
-					value.Timp120DeviceProps.Name = cAddDeviceCmd.Name;
 					obj = value.Timp120DeviceProps;
-					value.SetLocationID(ref obj);
 					break;
 				case Constants.EDevice.DT_TIMP_128:
 					value = new CTimp128();
-					value.Timp128DeviceProps.ObjectID = value.Timp128DeviceProps.ObjectIndex = nextIndexForDevice;
-					value.Timp128DeviceProps.Name = cAddDeviceCmd.Name;
 					obj = value.Timp128DeviceProps;
-					value.SetLocationID(ref obj);
 					break;
 				case Constants.EDevice.DT_TIMP_128D:
 					value = new CTimp128D();
-					value.Timp128DDeviceProps.ObjectID = value.Timp128DDeviceProps.ObjectIndex = nextIndexForDevice;
-					value.Timp128DDeviceProps.Name = cAddDeviceCmd.Name;
 					obj = value.Timp128DDeviceProps;
-					value.SetLocationID(ref obj);
 					break;
-				case Constants.EDevice.DT_TIMP_128SR:
-					value = new CTimp128SR();
-					value.Timp128SRDeviceProps.ObjectID = value.Timp128SRDeviceProps.ObjectIndex = nextIndexForDevice;
-					value.Timp128SRDeviceProps.Name = cAddDeviceCmd.Name;
-					obj = value.Timp128SRDeviceProps;
-					value.SetLocationID(ref obj);
-					break;
-				// This 48 VDC variant builds the same CTimp128SR as DT_TIMP_128SR. The two types
+				// The 48 VDC variant builds the same CTimp128SR as DT_TIMP_128SR. The two types
 				// stay distinct only through cAddDeviceCmd.Type, which is still passed to
 				// AddChangedDeviceToDevProps.
+				case Constants.EDevice.DT_TIMP_128SR:
 				case Constants.EDevice.DT_TIMP_128SR_48VDC:
 					value = new CTimp128SR();
-					value.Timp128SRDeviceProps.ObjectID = value.Timp128SRDeviceProps.ObjectIndex = nextIndexForDevice;
-					value.Timp128SRDeviceProps.Name = cAddDeviceCmd.Name;
 					obj = value.Timp128SRDeviceProps;
-					value.SetLocationID(ref obj);
 					break;
 				case Constants.EDevice.Timp128SRD:
 					value = new CTimp128SRD();
-					value.Timp128SRDDeviceProps.ObjectID = value.Timp128SRDDeviceProps.ObjectIndex = nextIndexForDevice;
-					value.Timp128SRDDeviceProps.Name = cAddDeviceCmd.Name;
 					obj = value.Timp128SRDDeviceProps;
-					value.SetLocationID(ref obj);
 					break;
 				case Constants.EDevice.DT_TIMP_128T:
 					value = new CTimp128T();
-					value.Timp128TDeviceProps.ObjectID = value.Timp128TDeviceProps.ObjectIndex = nextIndexForDevice;
-					value.Timp128TDeviceProps.Name = cAddDeviceCmd.Name;
 					obj = value.Timp128TDeviceProps;
-					value.SetLocationID(ref obj);
 					break;
 				case Constants.EDevice.DT_TIMP_128TD:
 					value = new CTimp128TD();
-					value.Timp128TDDeviceProps.ObjectID = value.Timp128TDDeviceProps.ObjectIndex = nextIndexForDevice;
-					value.Timp128TDDeviceProps.Name = cAddDeviceCmd.Name;
 					obj = value.Timp128TDDeviceProps;
-					value.SetLocationID(ref obj);
 					break;
 				case Constants.EDevice.DT_TIMP_128V:
 					value = new CTimp128V();
-					value.Timp128VDeviceProps.ObjectID = value.Timp128VDeviceProps.ObjectIndex = nextIndexForDevice;
-					value.Timp128VDeviceProps.Name = cAddDeviceCmd.Name;
 					obj = value.Timp128VDeviceProps;
-					value.SetLocationID(ref obj);
 					break;
 				case Constants.EDevice.DT_TIMP_128VD:
 					value = new CTimp128VD();
-					value.Timp128VDDeviceProps.ObjectID = value.Timp128VDDeviceProps.ObjectIndex = nextIndexForDevice;
-					value.Timp128VDDeviceProps.Name = cAddDeviceCmd.Name;
 					obj = value.Timp128VDDeviceProps;
-					value.SetLocationID(ref obj);
 					break;
 				case Constants.EDevice.DT_TIMP_128VT:
 					value = new CTimp128VT();
-					value.Timp128VTDeviceProps.ObjectID = value.Timp128VTDeviceProps.ObjectIndex = nextIndexForDevice;
-					value.Timp128VTDeviceProps.Name = cAddDeviceCmd.Name;
 					obj = value.Timp128VTDeviceProps;
-					value.SetLocationID(ref obj);
 					break;
 				case Constants.EDevice.DT_TIMP_128VTD:
 					value = new CTimp128VTD();
-					value.Timp128VTDDeviceProps.ObjectID = value.Timp128VTDDeviceProps.ObjectIndex = nextIndexForDevice;
-					value.Timp128VTDDeviceProps.Name = cAddDeviceCmd.Name;
 					obj = value.Timp128VTDDeviceProps;
-					value.SetLocationID(ref obj);
 					break;
 				case Constants.EDevice.DT_TIMP_48T:
 					value = new CTimp48T();
-					value.Timp48TDeviceProps.ObjectID = value.Timp48TDeviceProps.ObjectIndex = nextIndexForDevice;
-					value.Timp48TDeviceProps.Name = cAddDeviceCmd.Name;
 					obj = value.Timp48TDeviceProps;
-					value.SetLocationID(ref obj);
 					break;
+				// DT_TIMP_48_VDC also builds a CTimp48V and differs from DT_TIMP_48V only in the
+				// type passed on for registration.
 				case Constants.EDevice.DT_TIMP_48V:
-					value = new CTimp48V();
-					value.Timp48VDeviceProps.ObjectID = value.Timp48VDeviceProps.ObjectIndex = nextIndexForDevice;
-					value.Timp48VDeviceProps.Name = cAddDeviceCmd.Name;
-					obj = value.Timp48VDeviceProps;
-					value.SetLocationID(ref obj);
-					break;
-				// As in the case above, DT_TIMP_48_VDC builds a CTimp48V and differs from
-				// DT_TIMP_48V only in the type passed on for registration.
 				case Constants.EDevice.DT_TIMP_48_VDC:
 					value = new CTimp48V();
-					value.Timp48VDeviceProps.ObjectID = value.Timp48VDeviceProps.ObjectIndex = nextIndexForDevice;
-					value.Timp48VDeviceProps.Name = cAddDeviceCmd.Name;
 					obj = value.Timp48VDeviceProps;
-					value.SetLocationID(ref obj);
 					break;
 				case Constants.EDevice.Timp48VT:
 					value = new CTimp48VT();
-					value.Timp48VTDeviceProps.ObjectID = value.Timp48VTDeviceProps.ObjectIndex = nextIndexForDevice;
-					value.Timp48VTDeviceProps.Name = cAddDeviceCmd.Name;
 					obj = value.Timp48VTDeviceProps;
-					value.SetLocationID(ref obj);
 					break;
 				case Constants.EDevice.DT_TIMP_48VTD:
 					value = new CTimp48VTD();
-					value.Timp48VTDDeviceProps.ObjectID = value.Timp48VTDDeviceProps.ObjectIndex = nextIndexForDevice;
-					value.Timp48VTDDeviceProps.Name = cAddDeviceCmd.Name;
 					obj = value.Timp48VTDDeviceProps;
-					value.SetLocationID(ref obj);
 					break;
 				default:
-					// An unmapped type leaves value unset and obj null. Execution still reaches
-					// the registration call below, and the result stays GeneralError whatever that
-					// call returns.
+					// An unmapped type leaves value and obj null. The error code set here skips
+					// the block below, so no index is requested and nothing is registered.
 					eErrorCode = Common.Enumerations.EErrorCode.GeneralError;
 					break;
 				}
-				// This runs for every branch, including the default one. The device is appended to
-				// its model's list as a morph appends it; a type that has no list there turns the
-				// result into GeneralError even when the switch succeeded.
-				if (AddChangedDeviceToDevProps((Constants.EDevice)cAddDeviceCmd.Type, obj) != Common.Enumerations.EErrorCode.NoError)
+				// From here on every type is handled alike.
+				if (eErrorCode == Common.Enumerations.EErrorCode.NoError)
 				{
-					// A failed registration turns a successfully built device into GeneralError,
-					// and the event below is then skipped.
-					eErrorCode = Common.Enumerations.EErrorCode.GeneralError;
+					uint nextIndexForDevice = GetNextIndexForDevice((Constants.EDevice)cAddDeviceCmd.Type);
+					dynamic deviceProps = obj;
+					// The chained assignment gives ObjectID and ObjectIndex the same value; if
+					// GetNextIndexForDevice returned 3, both become 3.
+					deviceProps.ObjectID = deviceProps.ObjectIndex = nextIndexForDevice;
+					deviceProps.Name = cAddDeviceCmd.Name;
+					// obj is passed by ref, so SetLocationID may replace the reference. Whatever
+					// obj holds afterwards, not deviceProps, is what gets registered and whose
+					// LocationID goes into the event.
+					value.SetLocationID(ref obj);
+					// The device is appended to its model's list as a morph appends it; a type that
+					// has no list there turns the result into GeneralError even though the switch
+					// succeeded.
+					if (AddChangedDeviceToDevProps((Constants.EDevice)cAddDeviceCmd.Type, obj) != Common.Enumerations.EErrorCode.NoError)
+					{
+						// A failed registration turns a successfully built device into
+						// GeneralError, and the event below is then skipped.
+						eErrorCode = Common.Enumerations.EErrorCode.GeneralError;
+					}
 				}
 				// The event is raised only when both construction and registration succeeded.
 				if (eErrorCode == Common.Enumerations.EErrorCode.NoError)
